When a change is checked against an organisation position, the only answer available is yes or no. A refusal looks the same whether object security turned the change down, the object's type could not be found, or a user-state attribute was moved along a transition that is not allowed. Code that wants to explain or act on a refusal has nothing to work with. Let callers find out which rule refused the change and, for a state transition, which attribute and which two states were involved. The existing yes/no check must keep giving the same answers.

IsChangeAvailableForPositionAsync returns Task<bool>, and there are three separate places where it answers false. The first is when DemandChangeAsync reports the change as not available for the position, the second is when the type id of the new object is missing from the types cache, and the third is when IsTransitionAvailable refuses a changed state attribute. All three collapse into the same bare false, so whatever the method learned on the way is gone by the time the caller resumes.

The loss matters most in the third case. At the moment the loop gives up, it holds the attribute, the old state and the new state in local variables. Those are the facts somebody needs in order to say why the change was turned down. Recovering them afterwards would mean repeating the type lookup and the state comparison outside this class, which duplicates the rule and invites the two copies to drift apart.

I want the check itself to produce a small result object, and the boolean method to be a thin reading of it. The result carries a rejection kind with four values: None, ObjectSecurity, UnknownType and StateTransition. For the last one it also carries the attribute name and both states. The new entry point is CheckChangeForPositionAsync, and it takes the same change and position as the existing method.

Changing the return type of the existing method is the obvious shortcut, but I reject it. The history item change handlers await it and use the answer directly as a condition, so a new return type would break them for no gain. Keeping IsChangeAvailableForPositionAsync with its exact signature and having it return result.IsAvailable leaves those callers compiling and deciding as they do today. It also means there is one body holding the rules, not two that must be kept in step.

Throwing an exception with a message would be another way to carry the reason, but a refusal is an ordinary outcome here, and the present code treats it as one. A ready-made text would be a poor fit as well, because this class would then be choosing wording and language on behalf of its callers. A kind plus raw values lets each caller decide what to show, and lets a test compare values and not sentences.

Take an existing object whose state attribute, say "status", goes from state A to state B, where security approves the change, the type is known and the transition manager does not allow A to B for position 7. The present lines return false and nothing else. With the new ones the boolean method still returns false, while the detailed check gives Rejection equal to StateTransition, AttributeName equal to "status", OldState equal to A and NewState equal to B. If the transition is allowed and no other state attribute objects, the boolean method returns true both before and after, and the detailed result has Rejection None with IsAvailable true.

A second example is a change whose type id is not in the cache, after security has approved it. Today that is again just false. The detailed check reports UnknownType, and the attribute name and the two states are null, since no attribute was ever examined. A change that security refuses gives ObjectSecurity with the same three nulls, and it still returns before the type is looked up.

I make the two states nullable on purpose. A plain Guid would need some filler for refusals that have nothing to do with states, and a reader could mistake that filler for a real state identifier. Null says plainly that there is no transition to talk about. The private constructor and the two factory methods, Rejected and TransitionRejected, keep the combinations sensible: only the transition path in this class fills in the attribute and the states.

The order of the checks and the early returns stay as they are, so the result describes the first rule that refuses, not every rule that would. If two state attributes both make disallowed moves, only the one met first in the type's attributes is reported. Collecting all of them would mean more calls to the transition manager after the answer is already known, and one concrete reason is enough to explain a refusal. The second element of what DemandChangeAsync returns is discarded today, and I leave it that way, because the kind alone answers the question of which rule refused.

The extra await in the boolean method does not alter failures. If the security call or the state comparison throws, the exception surfaces from the awaited detailed check and then from the boolean method's own task, so a caller that awaits it meets the same exception as before. The accepting result can be one shared instance, because every property is get-only and it holds nothing specific to a change. The description at the top of the file should also mention that a refusal can now be explained.

Tests should pin one case for each rejection kind, checking the kind together with the attribute name and states, including that those are null for ObjectSecurity and UnknownType. One case with two disallowed transitions should fix that the first attribute is the one reported. For each of these, and for an accepted change, a test should also assert that IsChangeAvailableForPositionAsync agrees with IsAvailable on the detailed result, since that agreement is what the existing callers depend on.

@@ -2,8 +2,9 @@
  * Decides whether a change to an object is acceptable for a given organisation position. Object
  * security must first approve the change with that position as the access subject. Then the
  * object's type is looked up, and for each user-state attribute whose value actually changed, the
- * transition manager must allow that state transition for the position. It also maps a position to
- * the person holding it.
+ * transition manager must allow that state transition for the position. The answer is available
+ * either as a plain yes or no, or as a result naming the rule that refused the change. It also
+ * maps a position to the person holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,54 @@
 
 namespace Welletec.Pilot.Server
 {
+    /// <summary>
+    /// Причина, по которой изменение недоступно для позиции
+    /// </summary>
+    enum ChangeByPositionRejection
+    {
+        None,
+        ObjectSecurity,
+        UnknownType,
+        StateTransition
+    }
+
+    /// <summary>
+    /// Результат проверки доступности изменения для позиции
+    /// </summary>
+    class ChangeByPositionResult
+    {
+        public static readonly ChangeByPositionResult Available =
+            new ChangeByPositionResult(ChangeByPositionRejection.None, null, null, null);
+
+        private ChangeByPositionResult(ChangeByPositionRejection rejection, string attributeName, Guid? oldState, Guid? newState)
+        {
+            Rejection = rejection;
+            AttributeName = attributeName;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public bool IsAvailable => Rejection == ChangeByPositionRejection.None;
+
+        public ChangeByPositionRejection Rejection { get; }
+
+        // The attribute and its states are filled in for StateTransition only and are null
+        // otherwise.
+        public string AttributeName { get; }
+        public Guid? OldState { get; }
+        public Guid? NewState { get; }
+
+        public static ChangeByPositionResult Rejected(ChangeByPositionRejection rejection)
+        {
+            return new ChangeByPositionResult(rejection, null, null, null);
+        }
+
+        public static ChangeByPositionResult TransitionRejected(string attributeName, Guid oldState, Guid newState)
+        {
+            return new ChangeByPositionResult(ChangeByPositionRejection.StateTransition, attributeName, oldState, newState);
+        }
+    }
+
     /// <summary>
     /// Описывает класс, выполняющий расчет доступности измененного объекта для позиции
     /// </summary>
@@ -42,6 +91,15 @@
         /// </summary>
         public async Task<bool> IsChangeAvailableForPositionAsync(INChange change, int position)
         {
+            var result = await CheckChangeForPositionAsync(change, position);
+            return result.IsAvailable;
+        }
+
+        /// <summary>
+        /// Проверяет доступность изменения для переданной позиции и сообщает причину отказа
+        /// </summary>
+        public async Task<ChangeByPositionResult> CheckChangeForPositionAsync(INChange change, int position)
+        {
             // The security check gets a map holding only this change, keyed by the new object's
             // id.
             var changesById = new Dictionary<Guid, INChange>();
@@ -49,10 +107,12 @@
             var (isAvailable, _) = await _objectSecurity.DemandChangeAsync(
                 change.Old, change, AccessSubject.ByPosition(position, _organisationUnits), changesById,  _organisationUnits);
             
-            if (!isAvailable) return false;
+            if (!isAvailable)
+                return ChangeByPositionResult.Rejected(ChangeByPositionRejection.ObjectSecurity);
 
             // An unknown type id is treated as not available.
-            if (!_metadataStorage.TypesCache.Types.TryGetValue(change.New.TypeId, out var type)) return false;
+            if (!_metadataStorage.TypesCache.Types.TryGetValue(change.New.TypeId, out var type))
+                return ChangeByPositionResult.Rejected(ChangeByPositionRejection.UnknownType);
 
             // Далее проверяем статусы
             var stateAttrs = type.Attributes.Where(x => x.Type == MAttrType.UserState);
@@ -64,9 +124,9 @@
 
                 // Если состояние изменено, то проверяем есть ли переход
                 if (!_transitionManager.IsTransitionAvailable(attr, oldState, newState, position, change.New.Attributes))
-                    return false;
+                    return ChangeByPositionResult.TransitionRejected(attr.Name, oldState, newState);
             }
-            return true;
+            return ChangeByPositionResult.Available;
         }
 
         public int PersonOnPosition(int position)
